When one of the client's checks fails, the test says too little. Running several commands in one call does not tell which command broke. If game code threw, all we get is two numbers, while the output that would explain it has been caught and is lost. Checking that a request arrived with given arguments only yields true or false, so a miss does not show what the server did receive. We want failures to name the command, show its output and list the server's errors. We also want a request check that shows the arguments actually received. What passes or fails must stay the same.

The checks after each command are sound, but they are poor at explaining themselves. Once `Commands.Run(line)` returns, the text goes into `printed`, and three assertions follow: no "error: " in the text, an unchanged exception count, and no server errors. None of them mentions `line`. Since `Run` is often given several commands in one call, a failure leaves the reader guessing which of them was at fault.

The exception case is the worst one. `Assert.Equal(exceptions, UnityEngine.Debug.ExceptionCount)` knows two integers and nothing else. Whatever the game printed about the exception is sitting in `printed` at that moment, and it goes out of scope when the assertion throws. The evidence is caught and then dropped exactly when it is needed.

Take a `Run` of "wait 0.5" during which one exception is logged, with the count at 0 beforehand. Today the failure amounts to expected 0, actual 1. With the new lines it reads "exceptions in game code: expected 0, counted 1", followed by "command: wait 0.5" and then everything printed during that command. If the engine stub writes the stack trace to the console, which it probably does, the trace appears in the failure too.

Requests have a similar gap. `SentWith` ends in an `Any` over `GameServer.Received` and returns a bool, so callers wrap it in `Assert.True`, and a miss is reported as a false value. That one answer covers quite different situations: the request never went out, it went out with another value, or it went out with the right value in another numeric type.

The last situation is easy to hit, because `SequenceEqual` compares boxed objects. The mail test expects `reqReceiveMail` with `7UL`. If the game sent a plain `int` 7, the comparison is false, and a message showing only 7 against 7 would confuse more than it helps. So the description of a request prints each argument with its type name: the expected one reads "reqReceiveMail(7 (UInt64))" and the received one "reqReceiveMail(7 (Int32))". A null argument is written as null, so describing a request does not itself throw on one.

I add this as a separate method, `AssertSent`, and leave `SentWith` alone. Callers use the bool inside `Assert.True`, and a method that returns an answer should not start throwing. `AssertSent` asks `SentWith` for the verdict, so the two cannot disagree about what counts as a match. The listing covers only requests of the same method, because everything the server has received could be long and mostly irrelevant. When there are none, the message says so outright instead of ending in an empty list.

For the fault checks I considered catching the assertion failure and rethrowing it with the command attached, or writing the captured text back to the console on failure. The first nests one failure inside another. The second splits the explanation from the failure, and when a test holds its own capture the text would land there and might still never be seen. Building the message before the check is simpler: `Assert.True` and `Assert.False` both accept one. The three conditions move into small private helpers that take a `context` string, so `Run` and both forms of `NoFaults` share the same wording.

The conditions themselves must not become looser. The exception check still demands equality, not merely that the count has not grown. The server check still demands an empty `GameServer.Errors`, and now joins the entries into the message. For the text search I use `IndexOf` with `StringComparison.CurrentCulture`, which is probably what the xUnit string assertion does by default, so the search should find the same marks as before. The order stays too: `Run` looks at the text, then exceptions, then the server, while `NoFaults` looks at the server first.

The longer `NoFaults` currently delegates to the shorter one and only then looks for the red colour tag. If it kept delegating, a server error or an exception would still be reported without the `printed` text the caller has passed in. It therefore calls the helpers directly with that text as context. The shorter form has no output to show and passes an empty context, but it still gains the clearer count and the list of server errors.

One thing does change for a caller: a failing check now surfaces as xUnit's failed true or false assertion instead of its contains, equal or empty failure. A test that expects one of those specific types would notice, though that is improbable for helpers like these. Passing tests see no difference. If `Commands.Run` itself throws, the exception still passes straight through without the command's name; I leave that as it is, since a raw exception carries its own stack.

A test worth having would call `AssertSent` with `7UL` after the server received an `int` 7, and pin that the message contains both type names. A second would ask for a request that was never sent and expect the "at all" wording. For `Run`, a failing command placed second of three should be the only one named in the message, and the third should not run. These pin what the messages are for without fixing every word of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KBEngine;
@@ -22,9 +23,11 @@
                     Commands.Run(line);
                     printed = output.ToString();
                 }
-                Assert.DoesNotContain("error: ", printed);
-                Assert.Equal(exceptions, UnityEngine.Debug.ExceptionCount);
-                Assert.Empty(GameServer.Errors);
+                // a failure names the command and shows what it printed
+                string context = "\ncommand: " + line + "\nprinted:\n" + printed;
+                NotPrinted("error: ", printed, context);
+                NoExceptions(exceptions, context);
+                NoServerErrors(context);
             }
         }
 
@@ -47,6 +50,16 @@
             return GameServer.Received.Any(r => r.Method == method && r.Args.SequenceEqual(args));
         }
 
+        // the server must have received that request with exactly these arguments;
+        // a failure lists the requests of that method it did receive
+        public static void AssertSent(string method, params object[] args)
+        {
+            string[] received = Sent(method).Select(r => Describe(method, r.Args)).ToArray();
+            string seen = received.Length == 0 ? "no " + method + " at all" : string.Join("\n", received);
+            Assert.True(SentWith(method, args),
+                "the server did not receive\n" + Describe(method, args) + "\nit received\n" + seen);
+        }
+
         // how many requests of that method the server received
         public static int Count(string method)
         {
@@ -56,21 +69,50 @@
         // nothing in game code threw since the count was taken, and the server saw no error
         public static void NoFaults(int exceptions)
         {
-            Assert.Empty(GameServer.Errors);
-            Assert.Equal(exceptions, UnityEngine.Debug.ExceptionCount);
+            NoServerErrors("");
+            NoExceptions(exceptions, "");
         }
 
         // as above, and the game printed no error it caught
         public static void NoFaults(int exceptions, string printed)
         {
-            NoFaults(exceptions);
-            Assert.DoesNotContain("<color=#C50909FF>", printed);
+            string context = "\nprinted:\n" + printed;
+            NoServerErrors(context);
+            NoExceptions(exceptions, context);
+            NotPrinted("<color=#C50909FF>", printed, context);
         }
 
         // Console output caught from now until disposed.
         public static Captured Capture()
         {
             return new Captured();
+        }
+
+        // The checks behind Run and NoFaults; the context ends the message of a failure.
+        static void NotPrinted(string mark, string printed, string context)
+        {
+            bool found = printed.IndexOf(mark, StringComparison.CurrentCulture) >= 0;
+            Assert.False(found, "\"" + mark + "\" was printed" + context);
+        }
+
+        static void NoExceptions(int exceptions, string context)
+        {
+            int counted = UnityEngine.Debug.ExceptionCount;
+            Assert.True(counted == exceptions,
+                "exceptions in game code: expected " + exceptions + ", counted " + counted + context);
+        }
+
+        static void NoServerErrors(string context)
+        {
+            object[] errors = GameServer.Errors.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0, "the server saw errors:\n" + string.Join("\n", errors) + context);
+        }
+
+        // a request as failures show it, with the types, as 7 and 7UL are different arguments
+        static string Describe(string method, IEnumerable<object> args)
+        {
+            return method + "(" + string.Join(", ", args.Select(
+                a => a == null ? "null" : a + " (" + a.GetType().Name + ")")) + ")";
         }
 
         public sealed class Captured : IDisposable
